MarketPlaceAttributeMappings accepts an ExternalAttributeCode of any length, although the column is declared for 100 characters. An over-long code goes unnoticed until the row reaches the database, where nothing ties the problem to a particular attribute. Such a code should be refused on assignment, with an error giving its length, the limit, the marketplace, the category attribute definition and how the code begins. Codes that fit, and null, must keep working.

ExternalAttributeCode is described as nvarchar-100, but the property is a plain get and set, so the size in the description has no effect on what can be assigned. A code of 130 characters is stored in the object without complaint. Whatever happens next happens at write time: probably either a truncation error from SQL Server or a silently shortened code, depending on how the base class builds its parameters. Neither tells anyone which attribute was at fault, and a shortened code would be worse, because it would no longer match the external attribute.

The setter is the earliest point where the bad value is known, and the row often already knows where it belongs by then. The marketplace order code fills Marketplace and CategoryAttributeDefinitionId before it assigns the code from the external item, so the message can carry both numbers. I prefer this to a check in ToEntityModel, which only copies a row into the entity and need not run before a write. Cutting the code to 100 characters would hide the fault, so I throw an ArgumentException instead. The property keeps its name, type and description, which matters because the base class probably reads those by reflection.

The limit needs care at its edge. Null stays allowed, since the property accepts it today and nothing here says a code is mandatory. Exactly 100 characters must pass. SQL Server drops surplus trailing spaces when it stores into a variable-length column, so a 100-character code followed by three spaces can be saved without an error; I therefore measure the length without trailing spaces, yet store the value exactly as given. String length in .NET counts UTF-16 units, which is also how nvarchar sizes are counted, so the two limits agree.

Take Marketplace 2, CategoryAttributeDefinitionId 57 and a code of 130 letters. At present the assignment succeeds and the getter returns all 130. With the check, the assignment throws, and the message says the code is 130 characters long, that the column holds 100, names marketplace 2 and definition 57, and quotes the first 40 characters. The code "COLOR" is accepted before and after and reads back unchanged. If somebody assigns the code before the two numbers, the message shows 0 for them; that is less helpful, but the length and the beginning of the code still identify the value.

A test should pin down null, 100 characters, 101 characters, and 100 characters plus trailing spaces, and should check that a refused value leaves the earlier one in place. It should also look for the length and both numbers in the message. The limit now stands both in the description and in a constant, so a comment has to say that they move together. It still has to be checked how callers treat an exception at assignment, since it now arrives before any database call.

@@ -27,6 +27,17 @@
         /// MarketPlaceAttributeMappings(km) passes false to the GenerateTables base.
         /// </summary>
         public MarketPlaceAttributeMappings(SqlCommand km, bool create = false) : base(km, create) { }
+        /// <summary>
+        /// Must equal the nvarchar size in the Description of ExternalAttributeCode.
+        /// </summary>
+        private const int ExternalAttributeCodeLength = 100;
+        private string _externalAttributeCode;
+        private string CodeTooLongMessage(string code, int length)
+        {
+            return string.Format(
+                "ExternalAttributeCode is {0} characters long but the column holds {1} (Marketplace {2}, CategoryAttributeDefinitionId {3}). The code starts with '{4}'.",
+                length, ExternalAttributeCodeLength, Marketplace, CategoryAttributeDefinitionId, code.Substring(0, 40));
+        }
         [Description("int*")]
         public int Id { get; set; }
         [Description("int")]
@@ -51,7 +62,20 @@
         [Description("int")]
         public int CategoryAttributeDefinitionId { get; set; }
         [Description("nvarchar-100")]
-        public string ExternalAttributeCode { get; set; }
+        public string ExternalAttributeCode
+        {
+            get { return _externalAttributeCode; }
+            set
+            {
+                // SQL Server drops surplus trailing spaces itself, so they do not make a code too long.
+                int length = value == null ? 0 : value.TrimEnd(' ').Length;
+                if (length > ExternalAttributeCodeLength)
+                {
+                    throw new ArgumentException(CodeTooLongMessage(value, length), "value");
+                }
+                _externalAttributeCode = value;
+            }
+        }
         /// <summary>
         /// Required is a non-nullable bit, so a row whose flag is never set reads false.
         /// </summary>
